Deleting a currency only protects the one marked with the IsDefault flag, but the rest of the repository treats the record with the fixed default Id as the default currency. If that record is not flagged, it can be deleted together with its exchange rates, and looking up the default currency then finds nothing. Both forms of "default" should be refused with the existing validation message, before any transaction starts. Deleting with no currency at all should fail with a clear argument error instead of a null reference error. A currency without exchange rates should delete cleanly.

Today `DeleteObjectCore` guards the default currency only by reading `businessObject.IsDefault`. If the flag is set, it throws a `DataValidationException` whose message names the ISO code, and that happens before `Session.BeginTransaction()`. Otherwise it opens a transaction, deletes `businessObject.Kurse`, deletes the currency and commits. On any failure it rolls back, logs and rethrows.

`GetDefaultCurrency`, a few lines further down, does not look at the flag. It returns `Get(Waehrung.CurrencyDefaultId)`, and its comment says outright that this is independent of the IsDefault flag checked on delete. So the repository has two ideas of what "the default currency" is. The delete guard checks only one of them. Take a currency whose Id equals `Waehrung.CurrencyDefaultId` but whose `IsDefault` is false, perhaps because the flag was never set on a migrated record. The guard lets it through, the rates and the record are deleted and committed, and every later `GetDefaultCurrency` call gets back whatever `Get` returns for a missing Id, probably null. That is the gap I want to close. Both notions should be treated as protected.

I could make `GetDefaultCurrency` fall back to a flagged currency, or have the delete path call `GetDefaultCurrency()` and compare instances. The fallback changes what every caller receives, so it is out. Comparing against a loaded instance costs an extra fetch on every delete. It also depends on the session handing back the same object, which I would rather not rely on. Comparing the Id against the same constant that `GetDefaultCurrency` passes to `Get` needs no database access and matches exactly the record that method would return. `Waehrung.CurrencyDefaultId` is probably the same type as `Id`, since it is used as the key for `Get`. To stay safe against boxing or nullable differences I use the static `Equals(object, object)` rather than `==`. I put the combined test, flag or fixed Id, in a small private static helper. That way the rule has a name and a doc comment, and it is not another condition squeezed into the `if`. The guard keeps throwing the same `DataValidationException` with the same German message, and it still throws before the transaction is opened.

The method also has an ordering problem with null. The very first statement dereferences `businessObject.IsDefault`. Later, inside the `try`, it checks `if (businessObject != null)` before deleting the rates, and the log line uses `businessObject?.Id`. That later check can never help, because a null argument has already failed with a `NullReferenceException` on the first line. A null here is a caller error, so I reject it at the top with `ArgumentNullException(nameof(businessObject))`, ahead of the default check. A caller passing null then sees an `ArgumentNullException` instead of a `NullReferenceException`. That is the one exception type a caller could notice changing, and only for an input that never worked.

With the argument known to be non-null, the `businessObject != null` test before deleting the rates is dead. The real edge case at that point is the collection. If `Kurse` is null for a currency that never had rates, passing it to `Session.Delete` may fail and turn an otherwise valid delete into a rolled-back error. I change the condition to test `businessObject.Kurse != null`. Rates are still deleted first and in the same transaction when they exist, and I extend the comment above it to say that a currency without rates has nothing to delete there. I leave the catch block's `?.` accesses alone. They are harmless, and touching them would not serve this change.

Two comments become false or incomplete, and I mend both. The comment above the guard now says the default currency is refused whether it is marked by the flag or is the fixed-Id record. The comment in `GetDefaultCurrency` currently stresses that the fixed Id is independent of the flag checked on delete. It now says that deletion refuses both the fixed-Id record and any flagged currency. I also add `<exception>` entries to the method's XML documentation for the two exceptions it now raises before any work is done.

A few cases need care. A currency that is both flagged and has the default Id hits the same guard once, with the same message. An ordinary currency with neither property takes exactly the path it takes today. Because the guard runs before `BeginTransaction`, a refused delete never opens or rolls back a transaction and never reaches the error log, which matches the current behaviour for flagged currencies. The new helper is private, so nothing outside the class and no IoC registration of `ICurrencyRepository` is affected.

Here are two worked inputs. The first is a currency with `Id` equal to `Waehrung.CurrencyDefaultId`, `IsDefault` false and ISO "EUR". Under the present lines its rates and the record are deleted and committed. Under the new lines the call throws `DataValidationException` with "Die Standard-Währung 'EUR' kann nicht gelöscht werden!" and the session is untouched. The second is `DeleteObjectCore(null)`. Today it throws `NullReferenceException` on the `IsDefault` read. Afterwards it throws `ArgumentNullException` naming `businessObject`.

A test should pin down four things. Deleting the fixed-Id currency with the flag cleared must throw `DataValidationException` and leave the record and its rates in place. Deleting a flagged currency must behave exactly as before. A null argument must raise `ArgumentNullException`. Deleting a normal currency must still remove both its rates and itself, including when it has no rates at all.

@@ -17,11 +17,19 @@
         /// Deletes the specified business object
         /// </summary>
         /// <param name="businessObject">Business object that will be deleted</param>
+        /// <exception cref="ArgumentNullException">No business object was passed.</exception>
+        /// <exception cref="DataValidationException">The business object is the default currency.</exception>
         protected override void DeleteObjectCore(Waehrung businessObject)
         {
-            // The default currency can never be deleted; this check runs before any transaction is
+            if (businessObject == null)
+            {
+                throw new ArgumentNullException(nameof(businessObject));
+            }
+
+            // The default currency can never be deleted, whether it is marked by the IsDefault flag
+            // or is the record with the fixed default Id; this check runs before any transaction is
             // opened.
-            if (businessObject.IsDefault)
+            if (IsDefaultCurrency(businessObject))
             {
                 throw new DataValidationException(string.Format("Die Standard-Währung '{0}' kann nicht gelöscht werden!", businessObject.ISO));
             }
@@ -31,8 +39,8 @@
                 Session.BeginTransaction();
 
                 // Exchange rates are deleted first, in the same transaction, so no rate remains
-                // for a removed currency.
-                if (businessObject != null) Session.Delete(businessObject.Kurse);
+                // for a removed currency. A currency without any rate has nothing to delete here.
+                if (businessObject.Kurse != null) Session.Delete(businessObject.Kurse);
                 
                 Session.Delete(businessObject);
                 Session.CommitTransaction();
@@ -75,12 +83,27 @@
         /// <returns></returns>
         public Waehrung GetDefaultCurrency()
         {
-            // The default currency is the record with a fixed Id, independent of the IsDefault
-            // flag checked on delete.
+            // The default currency is the record with a fixed Id. Deletion refuses both this record
+            // and any currency carrying the IsDefault flag.
             return Get(Waehrung.CurrencyDefaultId);
         }
 
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Determines whether the specified currency is the default currency, either because it is
+        /// flagged as default or because it is the record returned by <see cref="GetDefaultCurrency"/>.
+        /// </summary>
+        /// <param name="currency">Currency to check</param>
+        /// <returns><c>true</c> if the currency must be treated as the default currency.</returns>
+        private static bool IsDefaultCurrency(Waehrung currency)
+        {
+            return currency.IsDefault || Equals(currency.Id, Waehrung.CurrencyDefaultId);
+        }
+
+        #endregion
     }
 }
